For a nogging manager limited to openings, we can only ask whether it is tied to some preassembled opening, yes or no. One manager can serve several openings, and a single preassembled one makes the answer true for all of it. Code that puts noggings into modules then cannot tell which noggings belong with the preassembled openings and which merely share the manager.

Make it possible to get, for a given manager, exactly the noggings that run through preassembled openings. The existing yes/no answer and the per-opening lookup must keep giving the results they give today.

The check for preassembled openings walks the segments of one manager, reads the "NoggingIsOnlyThroughOpening" setting of each, looks the opening up in the frame and returns true at the first one that is found and counts as preassembled. That is a good answer to "is this manager involved at all". It says nothing about which segments caused it, because the loop stops there and the matching segment is thrown away.

The setting belongs to the segment and not to the manager, so one manager can hold segments for different openings. Take a manager with two segments of two beams each, the first naming "A-1" and the second "B-2", where A-1 is preassembled and B-2 is not. Today the answer is true. A caller that acts on the whole manager would treat all four beams alike, although two of them sit in an opening that is not preassembled.

The other lookup comes closer, since it returns beams, but it starts from one FrameOpening that the caller already has. To get the preassembled set from it, a caller would have to find the preassembled openings itself, call once for each, and then separate the beams by manager, because that lookup goes over every manager that passes the filter. I would rather answer the question where the segment setting is already understood.

So I add GetNoggingsThroughPreassembledOpenings, which takes a manager, the frame and the document and returns a list of FamilyInstance. It applies the same manager filter as the yes/no check, so a manager that does not pass yields an empty list. For the example it returns the two beams of the A-1 segment and leaves out the two of B-2. If both openings are preassembled it returns all four, in segment order.

Within one manager, the new method and the per-opening lookup differ only in which opening UIDs they accept. Writing a third copy of the segment loop would be the easy route, but then the setting name and the reading rule would live in three places. I move the loop into a private AddNoggingsThroughOpenings that takes a Predicate of string. The per-opening lookup passes a comparison with OpeningInfo.OpeningUID, and the new method passes the preassembled test. Predicate lives in System, so that using has to come in.

The helper fills a list given by the caller instead of returning its own. This matters for the per-opening lookup: its loop sits inside a try, and each segment's beams go straight into attachedNoggings. If the helper built a private list and a later segment threw, the beams already gathered from that manager would be lost. With the target list passed in, segments one and two still count when segment three fails, exactly as they do now. The UID comparison also stays inside the segment loop, so it is still evaluated only after a setting has been read.

The preassembled test itself, finding the opening and then asking OpeningsFmModuleWriter, goes into a small IsPreassembledOpening. Both the yes/no check and the new method use it, so they cannot drift apart on what counts. A UID that no longer matches any opening in the frame gives false there, which keeps the present rule that openings not found are skipped. I also give the setting name a single constant with the same text; since it is a key for serialized data, its value must not change.

I considered turning the yes/no check into "the new list is not empty". That would be shorter but wrong in two ways. A matching segment that has no beams gives true today and would turn into false. The check would also need a Document, which its callers do not pass. It therefore keeps its own loop and its early return, and only the condition inside becomes flatter.

On failure the new method follows the convention here: it catches the exception and returns what it has collected so far. The consequence is that the two answers can differ. If reading the beams of the only matching segment throws, the yes/no check still says true while the list is empty. I accept that, but a short comment on the new method should say that the list may be partial, and the summary of the check should say that true does not cover every nogging of the manager.

Existing signatures stay as they are, so current callers should need no change. Whether the code that writes modules should switch to the new list is a separate decision, and its use of the yes/no answer still has to be checked before anyone does so.

Tests should pin the mixed manager first: A-1 preassembled, B-2 not, two beams out and true from the check. Then a manager that fails the filter, a segment without the setting, and a UID absent from the frame, each contributing nothing. A matching segment without beams should give true and an empty list. For the per-opening lookup, asking for B-2 should still return just its two beams, and a failure in a later segment should still leave the earlier beams in the result.

@@ -2,8 +2,10 @@
  * Finds the noggings that belong in an opening's module. These come from nogging managers whose
  * placement is limited to openings and that insert noggings, taking only segments whose serialized
  * "NoggingIsOnlyThroughOpening" setting names that opening's UID. The same manager filter is used
- * to decide whether a manager is tied to any preassembled opening.
+ * to decide whether a manager is tied to any preassembled opening, and to collect those noggings of
+ * a manager that run through preassembled openings.
  */
+using System;
 using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -14,6 +16,8 @@
 {
     public class NoggingsThroughOpeningShouldBeInOpeningFmModule
     {
+        // Key of the serialized segment setting that holds the UID of the opening.
+        private const string OnlyThroughOpeningSetting = "NoggingIsOnlyThroughOpening";
 
         public static List<FamilyInstance> GetAttachedNoggingThroughOpening(FrameOpening fOpening, TotalFrame frame, Document doc)
         {
@@ -26,18 +30,8 @@
                 var noggingMgrs = frame.NoggingManagers.Managers.FindAll(nm => NoggingManagerShouldBeInModuleWithOpening(nm, frame));
                 foreach (var nm in noggingMgrs)
                 {
-                    nm.GetAllSegments().ForEach(x =>
-                    {
-                        // Only a segment whose setting is read and whose value equals the opening
-                        // UID as an exact string adds its beams.
-                        if (x.GetSerializedSetting("NoggingIsOnlyThroughOpening", out string openingUid))
-                        {
-                            if (fOpening.OpeningInfo.OpeningUID == openingUid)
-                            {
-                                attachedNoggings.AddRange(x.GetAllBeams(doc));
-                            }
-                        }
-                    });
+                    // The opening UID has to match as an exact string.
+                    AddNoggingsThroughOpenings(nm, doc, uid => fOpening.OpeningInfo.OpeningUID == uid, attachedNoggings);
                 }
             }
             catch
@@ -46,6 +40,44 @@
             }
 
             return attachedNoggings;
+        }
+
+        /// <summary>
+        /// Returns the noggings of the manager that run through preassembled openings of the frame.
+        /// Noggings of the same manager in other openings are left out. After an exception the list
+        /// holds only the beams collected before it.
+        /// </summary>
+        public static List<FamilyInstance> GetNoggingsThroughPreassembledOpenings(NoggingsManager nm, TotalFrame frame, Document doc)
+        {
+            var noggings = new List<FamilyInstance>();
+
+            try
+            {
+                if (NoggingManagerShouldBeInModuleWithOpening(nm, frame))
+                {
+                    AddNoggingsThroughOpenings(nm, doc, uid => IsPreassembledOpening(uid, frame), noggings);
+                }
+            }
+            catch
+            {
+                //Nothing
+            }
+
+            return noggings;
+        }
+
+        // Adds straight to the given list, so beams found before an exception are kept. Segments
+        // whose setting is not read add nothing.
+        private static void AddNoggingsThroughOpenings(NoggingsManager nm, Document doc, Predicate<string> openingMatches, List<FamilyInstance> noggings)
+        {
+            foreach (var segment in nm.GetAllSegments())
+            {
+                if (segment.GetSerializedSetting(OnlyThroughOpeningSetting, out string openingUid)
+                    && openingMatches(openingUid))
+                {
+                    noggings.AddRange(segment.GetAllBeams(doc));
+                }
+            }
         }
 
         public static bool NoggingManagerShouldBeInModuleWithOpening(NoggingsManager nm, TotalFrame frame)
@@ -62,10 +94,17 @@
         }
 
 
+        private static bool IsPreassembledOpening(string openingUid, TotalFrame frame)
+        {
+            var opening = FrameOpeningUtils.FindOpening(frame, openingUid);
+            return opening != null && OpeningsFmModuleWriter.IsOpeningPreassembled(opening);
+        }
+
         /// <summary>
         /// Returns true at the first segment whose setting names an opening that is found in the
         /// frame and counted as preassembled. Openings that are not found are skipped, and any
-        /// exception gives false.
+        /// exception gives false. True does not mean that every nogging of the manager is in such
+        /// an opening; GetNoggingsThroughPreassembledOpenings returns the ones that are.
         /// </summary>
         public static bool NoggingManagerShouldBeInModuleWithPreassembledOpening(NoggingsManager nm, TotalFrame frame)
         {
@@ -77,13 +116,10 @@
 
                     foreach (var segment in segments)
                     {
-                        if (segment.GetSerializedSetting("NoggingIsOnlyThroughOpening", out string openingUid))
+                        if (segment.GetSerializedSetting(OnlyThroughOpeningSetting, out string openingUid)
+                            && IsPreassembledOpening(openingUid, frame))
                         {
-                            var opening = FrameOpeningUtils.FindOpening(frame, openingUid);
-                            if (opening != null && OpeningsFmModuleWriter.IsOpeningPreassembled(opening))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
